Holding an arrow key, space, backspace, delete or enter repeats with a delay of 0.5 and an interval of 0.0833, and both values are fixed at compile time. A player who finds the repeat too slow or too eager has no way to change it. Let the game set the delay and the interval while it runs, with one request covering every repeating action. Times that are not positive should be refused, leaving the current timing intact. A key held during the change may start its delay again. Until someone asks for other times, the defaults must apply as now.

Every repeating action is declared with its own new ActionRepeater, and each of those is built from the same two constants, DEFAULT_REPEAT_INITIAL_TIME at 0.5f and DEFAULT_REPEAT_REPEAT_TIME at 0.0833f. The constructor stores that object in repeater_, which is readonly. So the timing is decided when the static fields are initialised, and nothing afterwards can alter it short of changing the constants and rebuilding.

That matters because these actions drive text editing. TextField listens to BACKSPACE, DELETE and the left and right arrows, and Console listens to ARROW_DOWN, so the feel of both depends on the two numbers. Key repeat is a matter of taste and of motor ability, and a game that handles its own repeats probably does not follow whatever the player has chosen in the operating system. A settings screen or a console command needs something to call.

I want a single static method, setRepeatTimes, that takes the initial time and the repeat time and applies them to every repeating action. A method on each action would also work, but each caller would then have to know which eight actions repeat, and that knowledge belongs in this class. Uneven timing between, say, BACKSPACE and DELETE is not something the present declarations aim for either, since all eight use the same pair.

The actions themselves have to remain the same objects. InputMgr indexes actionMap_ by action, and listeners are added and removed by passing the static fields, so rebuilding an action is out of the question. What can change is the repeater inside it. I would rather swap in a fresh ActionRepeater than give that class setters: its two-argument constructor is already used here, and a new object cannot carry timing state that was gathered under the old numbers.

Swapping means repeater_ can no longer be a readonly field. I turn it into an internal property with a private setter and keep the name, so code in the assembly that reads action.repeater_ still compiles and only this class can assign it. It stays null for actions built without a repeater. The comment saying it is set once at construction would become false, so it now says that the object may be replaced and should not be held on to.

To reach all the repeating actions I keep a private list, repeatingActions_, and the repeating constructor adds each action to it. Registering there means an action declared as repeating later on cannot be forgotten. The same constructor now takes the two times instead of a ready-made repeater, so the action always builds its own. That also retires the old warning that a repeater passed in should belong to one action only, because there is no longer a way to share one by mistake. The eight declarations become a little shorter and still name the default constants.

Order is the trap here. C# runs static field initialisers in the order they are written, so the list has to exist before ARROW_LEFT is constructed, otherwise the constructor would call Add on null and the type would fail to initialise. I place it directly after the constants, ahead of all the repeating actions, and say why in its comment so that nobody tidies it down to the bottom of the class.

Take a key held for 0.7. With the present values, 0.5 goes on the initial time and the remaining 0.2 contains two whole intervals of 0.0833, so the repeater probably counts three triggers. There is no call today that makes it anything else. After setRepeatTimes(0.3f, 0.06f) the same hold leaves 0.4 past the initial time, which contains six whole intervals of 0.06, so the count is probably seven. If nobody calls the method, every repeater is still built from 0.5f and 0.0833f.

Bad input needs a decision. A repeat time of zero has no sensible meaning as an interval and would probably end up as a divisor, and a negative initial time is just as meaningless. I require both to be greater than zero and throw ArgumentOutOfRangeException otherwise. The comparisons are written in negated form so that NaN, which fails every comparison, is refused as well. The check comes before the loop, so setRepeatTimes(0.3f, 0f) throws and all eight actions keep the repeaters they had.

A change made while a key is down gives that action a new repeater with no elapsed time, so the held key probably waits out the new initial time before repeating again. I find that acceptable for a setting that is rarely touched, and the method's comment states it. What I still have to check is that InputMgr reads repeater_ from the action each time instead of storing the object at start-up, because a stored one would go on using the old times.

A test should pin down that after a valid call each of the eight actions has a repeater different from the one before and from every other action's, and that an action such as TAB still has none. It should also confirm that zero, negative and NaN values throw for either argument and leave the existing repeaters in place. Since the state is static, the test has to finish by calling setRepeatTimes with the two default constants, which is also how a settings screen would offer a reset.

@@ -5,6 +5,8 @@
  * null repeater_. Because the actions are static, each repeater's timing state is shared by every
  * reader of that action.
  */
+using System;
+using System.Collections.Generic;
 using Util;
 
 namespace Input {
@@ -35,6 +37,12 @@
     public const float DEFAULT_REPEAT_INITIAL_TIME = 0.5f;
     public const float DEFAULT_REPEAT_REPEAT_TIME  = 0.0833f;
 
+    /// <summary>
+    /// Every action that repeats. Static fields are initialized in textual order, so this must stay
+    /// above the first repeating action, whose constructor adds to it.
+    /// </summary>
+    private static readonly List<InputAction> repeatingActions_ = new List<InputAction>();
+
     public static readonly InputAction LEFT_MOUSE   = new InputAction(null);
     public static readonly InputAction RIGHT_MOUSE  = new InputAction(null);
         
@@ -42,18 +50,14 @@
     /// Each repeating action gets its own ActionRepeater instance, so holding one arrow does not
     /// advance another's timer.
     /// </summary>
-    public static readonly InputAction ARROW_LEFT   = new InputAction(null, new ActionRepeater(
-                                                                              DEFAULT_REPEAT_INITIAL_TIME,
-                                                                              DEFAULT_REPEAT_REPEAT_TIME));
-    public static readonly InputAction ARROW_RIGHT  = new InputAction(null, new ActionRepeater(
-                                                                              DEFAULT_REPEAT_INITIAL_TIME,
-                                                                              DEFAULT_REPEAT_REPEAT_TIME));
-    public static readonly InputAction ARROW_UP     = new InputAction(null, new ActionRepeater(
-                                                                              DEFAULT_REPEAT_INITIAL_TIME,
-                                                                              DEFAULT_REPEAT_REPEAT_TIME));
-    public static readonly InputAction ARROW_DOWN   = new InputAction(null, new ActionRepeater(
-                                                                              DEFAULT_REPEAT_INITIAL_TIME,
-                                                                              DEFAULT_REPEAT_REPEAT_TIME));
+    public static readonly InputAction ARROW_LEFT   = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                            DEFAULT_REPEAT_REPEAT_TIME);
+    public static readonly InputAction ARROW_RIGHT  = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                            DEFAULT_REPEAT_REPEAT_TIME);
+    public static readonly InputAction ARROW_UP     = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                            DEFAULT_REPEAT_REPEAT_TIME);
+    public static readonly InputAction ARROW_DOWN   = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                            DEFAULT_REPEAT_REPEAT_TIME);
 
     public static readonly InputAction TILDE        = new InputAction(null);
     public static readonly InputAction TAB          = new InputAction(null);
@@ -63,21 +67,17 @@
     /// SPACE, BACKSPACE, DELETE and ENTER repeat the same way as the arrows, each with its own
     /// timer.
     /// </summary>
-    public static readonly InputAction SPACE  = new InputAction(null, new ActionRepeater(
-                                                                      DEFAULT_REPEAT_INITIAL_TIME,
-                                                                      DEFAULT_REPEAT_REPEAT_TIME));
+    public static readonly InputAction SPACE  = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                      DEFAULT_REPEAT_REPEAT_TIME);
     public static readonly InputAction BACK      = new InputAction(null);
     public static readonly InputAction HOME      = new InputAction(null);
     public static readonly InputAction END       = new InputAction(null);
-    public static readonly InputAction BACKSPACE = new InputAction(null, new ActionRepeater(
-                                                                         DEFAULT_REPEAT_INITIAL_TIME,
-                                                                         DEFAULT_REPEAT_REPEAT_TIME));
-    public static readonly InputAction DELETE    = new InputAction(null, new ActionRepeater(
-                                                                         DEFAULT_REPEAT_INITIAL_TIME,
-                                                                         DEFAULT_REPEAT_REPEAT_TIME));
-    public static readonly InputAction ENTER      = new InputAction(null, new ActionRepeater(
-                                                                          DEFAULT_REPEAT_INITIAL_TIME,
-                                                                          DEFAULT_REPEAT_REPEAT_TIME));
+    public static readonly InputAction BACKSPACE = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                         DEFAULT_REPEAT_REPEAT_TIME);
+    public static readonly InputAction DELETE    = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                         DEFAULT_REPEAT_REPEAT_TIME);
+    public static readonly InputAction ENTER      = new InputAction(null, DEFAULT_REPEAT_INITIAL_TIME,
+                                                                          DEFAULT_REPEAT_REPEAT_TIME);
     public static readonly InputAction ESCAPE     = new InputAction(null);
 
     public static readonly InputAction C          = new InputAction(null);
@@ -87,17 +87,35 @@
     public static readonly InputAction CYCLE_CONSOLE = new InputAction(null);
 
     /// <summary>
-    /// Internal and read-only: it is set once at construction, is null for actions built without a
-    /// repeater, and is readable only within this assembly.
+    /// Readable only within this assembly, and null for actions built without a repeater.
+    /// setRepeatTimes replaces the object, so read it from the action each time.
     /// </summary>
-    internal readonly ActionRepeater repeater_;
+    internal ActionRepeater repeater_ { get; private set; }
 
     /// <summary>
-    /// Takes the repeater by reference, so each repeater passed in should belong to a single
-    /// action.
+    /// Builds a repeater owned by this action alone, and registers the action for setRepeatTimes.
     /// </summary>
-    private InputAction(string name, ActionRepeater repeater) : base(name) {
-        repeater_ = repeater;
+    private InputAction(string name, float initialTime, float repeatTime) : base(name) {
+        repeater_ = new ActionRepeater(initialTime, repeatTime);
+        repeatingActions_.Add(this);
+    }
+
+    /// <summary>
+    /// Sets the repeat timing of every repeating action, in the units of the DEFAULT_REPEAT
+    /// constants. Both times must be positive. An action held during the call starts its timing
+    /// over.
+    /// </summary>
+    public static void setRepeatTimes(float initialTime, float repeatTime) {
+        // Negated comparisons, so that NaN is rejected too.
+        if (!(initialTime > 0f)) {
+            throw new ArgumentOutOfRangeException("initialTime", "Repeat times must be positive.");
+        }
+        if (!(repeatTime > 0f)) {
+            throw new ArgumentOutOfRangeException("repeatTime", "Repeat times must be positive.");
+        }
+        foreach (InputAction action in repeatingActions_) {
+            action.repeater_ = new ActionRepeater(initialTime, repeatTime);
+        }
     }
 }
 }
